The bomb shot should explode exactly once per flight and then be finished. Today a shot that runs out of time can still explode again on contact. With a pattern the explosion does not know, the shot is never despawned, so it blasts again on every later move. A shot that has flown once also has its timer and contact check used up, so flying it again goes wrong. Please make every explosion end the shot, leave it ready for another flight, and keep DestroyTime as configured. State the blast values common to the three patterns once; their results must stay the same.

The bomb shot has two ways to go off: a contact in OnTriggerEnter and the timer in Move. Both call Explosion, but only the contact path knows about isAreadyExplosion. The flag is checked and set around the call in OnTriggerEnter, while Move calls Explosion whenever DestroyTime is below zero and never looks at the flag or sets it. So a timer explosion followed by a contact in the same frame gives two blasts, and so does a contact followed by an expired timer.

The second weakness is the default branch of the pattern switch. It returns from the whole of Explosion, which skips the hit particle and the despawn. The shot stays in play, DestroyTime is still negative on the next Move, and Explosion runs again. With BombVisual set, that means another spawned visual on each further move. A contact does not help either, since the flag only silences later contacts and the timer still runs down afterwards.

The third is what an explosion leaves behind. DestroyTime is both the setting and the countdown, and isAreadyExplosion is never set back to false. The shot is handed back through Global.PrefabMgr.EnemyDespawn, and the spawn and despawn pairing suggests that objects are probably reused, though the manager's behaviour still has to be checked. If the same object does fly again after a contact explosion, neither of its triggers is in its starting state.

Some values make this concrete. Take DestroyTime at 1 and a smoothDeltaTime of 0.3. The present lines go 0.7, 0.4, 0.1, -0.2 and explode on the fourth move. If that object flies again, its first move gives -0.5 and it explodes at once. If instead a contact ends the first flight with 0.4 left, the second flight has only 0.4 on the timer, and contacts do nothing at all because the flag is still true.

I want the setting and the count to be separate. DestroyTime stays as configured and a private flightTime adds up the time flown. The condition becomes flightTime greater than DestroyTime, which is the same strict limit as a remainder below zero. With the same numbers the count goes 0.3, 0.6, 0.9, 1.2 and the explosion still comes on the fourth move. Explosion then sets flightTime to zero, so the next flight starts at 0.3 on its first move. Comparing with DestroyTime on every move also means that a value assigned late by a caller is respected.

The guard against a second blast belongs inside Explosion, because that is the one place both triggers pass through. Simply moving the flag there would be dangerous: on a reused object it would still be true, and then not even the timer could end the shot. The flag therefore needs a moment at which it is cleared.

The obvious moment is OnEnable, but I do not want to add it blindly. Unity calls the most derived method of that name, so if PlayerSubBullet has its own OnEnable, a new one here would quietly replace it. Clearing the flag at the end of Explosion is no good either, since a second contact from the same physics step could then still get through. I remember the frame of the explosion instead. While explosionFrame equals Time.frameCount, further calls are dropped, and in any later frame the shot is armed again without anything having to reset it.

This relies on the despawn taking the shot out of play by the next frame. The present code already leans on that, because after a timer explosion DestroyTime remains negative and another Move would explode again. If a contact and a second contact both arrive in frame 500, the first records 500 and the second returns early. A flight that begins in frame 700 finds 500 recorded and behaves like a new shot. The starting value of -1 never matches a real frame count. Move also returns in the explosion frame, so neither a contact nor the timer is followed by another step of a shot that is already handed back.

For the unknown pattern, the branch only has to leave the switch instead of the method. Such a pattern still gets damagePlus as addDamage and otherwise keeps whatever blast values the spawned visual has, exactly as now. What changes is that the hit particle appears and the shot is despawned. I prefer this to treating it as one of the known patterns, because that would invent damage numbers nobody configured.

Rewriting this part is also the time to untangle the switch. The three known patterns each set the same damage type, irregularity, minDistance, range and explosionForce, and each copies its own checkImpactType into splashPatern. A small helper can do all of that, with splashPatern taken directly from checkImpactType. The branches then show only what differs: attackDamage over a radius of 1000, a fixed 80 with attackDamage as radius, and attackDamage with the radius left alone. The helper is called from the known branches only and not ahead of the switch, since otherwise an unknown pattern would start receiving those values.

For callers, the public fields keep their names, types and defaults. The program registers this class for the "Bomb" and "LineGrenade" shots, and the first assigns BombVisual in its setup, which works as before. The visible difference is that DestroyTime no longer shrinks during flight, so any code that reads it as time left would now see the setting. That is unlikely, but worth a search. One limit remains: a shot taken away by something other than Explosion keeps its partial count, as it does today.

A test should fix the fourth-move explosion from the example, check that DestroyTime still reads 1 afterwards, and fly the same object a second time to see both the full time and a working contact. It should send two contacts in one frame and expect one BombVisual, and use a pattern outside the three to expect one blast followed by a despawn. Finally, it should compare every splash field for the three known patterns with the current values, because those must not move.

@@ -1,15 +1,20 @@
 /*
- * Bomb shot that flies straight and explodes on its first contact with a non-ignored tag or when
- * DestroyTime runs out; Explosion spawns BombVisual, fills in its SplashDamageBullet settings for
- * the chosen pattern, shows the hit particle and despawns the shot.
+ * Bomb shot that flies straight and explodes once per flight, on its first contact with a
+ * non-ignored tag or when it has flown for longer than DestroyTime. Explosion spawns BombVisual,
+ * fills in its SplashDamageBullet settings for the chosen pattern, shows the hit particle and
+ * despawns the shot, which is then ready for another flight.
  */
 using UnityEngine;
 
 public class BombPlayerSubBullet : PlayerSubBullet {
 	
 	public GameObject BombVisual;
-	bool isAreadyExplosion = false;
+	// Seconds a shot may fly before it explodes by itself.
 	public float DestroyTime = 1f;
+	// Seconds flown so far; set back to zero by the explosion.
+	float flightTime = 0f;
+	// Time.frameCount of the last explosion, or -1 before the first one.
+	int explosionFrame = -1;
 	
 	public SplashDamageCheckPatern checkImpactType;
 	public int damagePlus = 0;
@@ -19,11 +24,17 @@
 	}
 
 	public override void Move(){
-		// DestroyTime is counted down in place, so it holds the time left rather than the setting.
-		DestroyTime = DestroyTime - Time.smoothDeltaTime;
-		if(DestroyTime < 0)
+		// A shot that has exploded in this frame is already handed back.
+		if(explosionFrame == Time.frameCount)
+		{
+			return;
+		}
+		// The time flown is counted apart from DestroyTime, which stays as it was set.
+		flightTime += Time.smoothDeltaTime;
+		if(flightTime > DestroyTime)
 		{
 			Explosion();
+			return;
 		}
 		Vector3 pos = gameObject.transform.position;
 		pos += forwardVec * speed * Time.smoothDeltaTime;
@@ -41,15 +52,28 @@
 				return;
 			}
 		}
-		// The flag stops a second trigger contact from exploding again.
-		if(isAreadyExplosion == false){
-			
-			Explosion();
-			isAreadyExplosion = true;
-		}
+		Explosion();
+	}
+	
+	// Blast settings that all known patterns have in common.
+	void SetSharedSplash(SplashDamageBullet splashBomb){
+		splashBomb.splashPatern = checkImpactType;
+		splashBomb.damageType = SplashDamageType.DAMAGE_TYPE_TEST;
+		splashBomb.irregularity = 0.1f;
+		splashBomb.minDistance = 0.2f;
+		splashBomb.range = 2.0f;
+		splashBomb.explosionForce = 2.0f;
 	}
 	
 	void Explosion(){
+		// Contact and timer both end up here; only the first call in a frame counts. A later
+		// flight of the same object runs in another frame, so it can explode again.
+		if(explosionFrame == Time.frameCount)
+		{
+			return;
+		}
+		explosionFrame = Time.frameCount;
+		flightTime = 0f;
 		if(BombVisual != null)
 		{
 			GameObject BombV = Global.PrefabMgr.EnemySpawn (BombVisual.transform);
@@ -61,40 +85,24 @@
 				{
 				// Enemy-tag pattern: attackDamage is the damage, over a 1000 radius.
 				case SplashDamageCheckPatern.PATERN_ENEMYTAG:
-					splashBomb.splashPatern = SplashDamageCheckPatern.PATERN_ENEMYTAG;
-					splashBomb.damageType = SplashDamageType.DAMAGE_TYPE_TEST;
+					SetSharedSplash(splashBomb);
 					splashBomb.splashDamage = attackDamage;
 					splashBomb.splashRadius = 1000.0f;
-					splashBomb.irregularity = 0.1f;
-					splashBomb.minDistance = 0.2f;
-					splashBomb.range = 2.0f;
-					splashBomb.explosionForce = 2.0f;
 					break;
 				case SplashDamageCheckPatern.PATERN_TEST:
 					// Test pattern: damage is fixed at 80 and attackDamage is used as the radius.
-					splashBomb.splashPatern = SplashDamageCheckPatern.PATERN_TEST;
-					splashBomb.damageType = SplashDamageType.DAMAGE_TYPE_TEST;
+					SetSharedSplash(splashBomb);
 					splashBomb.splashDamage = 80;
 					splashBomb.splashRadius = attackDamage;
-					splashBomb.irregularity = 0.1f;
-					splashBomb.minDistance = 0.2f;
-					splashBomb.range = 2.0f;
-					splashBomb.explosionForce = 2.0f;
 					break;
 				case SplashDamageCheckPatern.PATERN_DEFAULT:
 					// Default pattern leaves splashRadius as the prefab has it.
-					splashBomb.splashPatern = SplashDamageCheckPatern.PATERN_DEFAULT;
-					splashBomb.damageType = SplashDamageType.DAMAGE_TYPE_TEST;
+					SetSharedSplash(splashBomb);
 					splashBomb.splashDamage = attackDamage;
-					splashBomb.irregularity = 0.1f;
-					splashBomb.minDistance = 0.2f;
-					splashBomb.range = 2.0f;
-					splashBomb.explosionForce = 2.0f;
 					break;
 				default:
-					// Any other pattern returns here, so no hit particle is shown and the shot is
-					// not despawned.
-					return;
+					// Any other pattern leaves the blast settings as the prefab has them.
+					break;
 				}
 			}
 		}
